The mining laser only remembers two asteroids in reach. When a third proximity trigger is entered it silently replaces the second. If the first then leaves, the second asteroid is forgotten even though the ship is still beside it. The target also never follows the ship: it stays on whichever asteroid was entered first.

Please make the laser keep track of every asteroid in reach and aim at the nearest one, without flickering between two asteroids at about the same distance. An asteroid that stops being the target should not be left in a mining state.

Today the controller keeps two slots, `currentMineable` and `previousMineable`. In `CheckMineableEntered` the first mineable goes into the current slot and any later one goes into the previous slot, replacing whatever was there. In `CheckMineableExit`, if the current one leaves, the previous one is promoted and the previous slot is emptied. If the previous one leaves, only its slot is cleared. The whole tracking model is "at most two", and the header comment says so plainly.

This model loses information. Suppose asteroids A, B and C are entered in that order. After the entries, A is current and C is previous, because C overwrote B. When A leaves, C becomes current and the previous slot is null. B is still inside its proximity trigger, but nothing remembers it. It can only be mined again once the ship leaves it and re-enters. A ship working a dense field will hit this often.

The second weakness is that the target is fixed by entry order, not by where the ship is. If the ship enters A's trigger, then drifts right up to B, it keeps mining A across the gap for as long as A's trigger still overlaps.

A third problem probably comes from how asteroids are used up. A mined-out Mineable is most likely destroyed, and destroying a collider does not deliver `OnTriggerExit` to the other side. With the current code, `currentMineable` then compares equal to null, but `previousMineable` is never promoted. A second asteroid sitting in range is never picked up. CanMine returns false and the ship idles.

There is also a smaller state leak. Whenever the current slot is reassigned, the outgoing Mineable is never told to stop, so its `IsMining` state lingers. Only the object now in `currentMineable` receives `StopMine`. On a target change, the beam also keeps being drawn to `lastMineableHitPoint` on the old asteroid until `nextMineTime` passes, which can be up to 0.1 seconds.

My plan is to replace `previousMineable` with a serialized, read-only `List<Mineable> mineablesInRange`. Entering adds the mineable once, and leaving removes it. `currentMineable` stays as the chosen target. A single `SetTarget` method is the only place the target changes. It stops mining on the outgoing target if `IsMining` is set, and it resets `nextMineTime` to zero so the next `Mine` call hits the new asteroid at once. This removes the stale beam. An `UpdateTarget` method prunes destroyed entries with `RemoveAll(mineable => mineable == null)`. The element type is Mineable, so that comparison uses Unity's overloaded equality and catches destroyed objects. It then picks the nearest candidate and hands it to `SetTarget`.

Choosing the nearest asteroid every step could make the target flip between two asteroids at nearly the same distance. Each flip would stop and restart mining. To prevent that, the current target's distance is reduced by a serialized `targetSwitchMargin`, defaulting to 1.0, before any other candidate is compared against it. For example, if the current target is 10 units away and another asteroid is 9.5 units away, the comparison value is 9. The other asteroid does not win, since 9.5 is not less than 9. At 8.9 units it does win. The loop also visits the current target itself, and its own 10 is not below 9, so it never displaces itself.

For the distance I use the straight line from the laser to the mineable's transform position. `GetNearestMinePoint` would be more precise, but it walks every vertex of the mesh and transforms each one. Doing that for every asteroid in range on every physics step would be too expensive just to rank them. Centre distance is crude for very large asteroids, but it only decides which asteroid to aim at. The actual hit point is still the nearest qualifying vertex from `GetNearestMinePoint`, exactly as now.

Next I need to decide where `UpdateTarget` runs. Calling it inside `CanMine` would put a side effect into what reads as a query. The ship also only reaches `CanMine` on some branches of its step. So I add a `FixedUpdate` to the controller that calls `UpdateTarget`. The order between the ship's and the laser's `FixedUpdate` is not defined, so a switch may take effect one physics step later. That delay is harmless.

Entry and exit also act immediately rather than waiting for that step. On entry, if there is no target, `SetTarget` takes the new mineable straight away, as today. After a first entry, `CanMine` is therefore true at once, just as before. On exit, the mineable is removed from the list. If it was the target, `SetTarget(null)` first stops mining on it, and then `UpdateTarget` picks the nearest remaining asteroid. The ship never sees a step with no target while another asteroid is in reach. In the A, B, C example, leaving A now gives whichever of B and C is closer, instead of losing B.

Some edge cases need checking. When `currentMineable` is a destroyed object and the list prunes to empty, `UpdateTarget` ends with a null candidate. `SetTarget` then sees `newTarget == currentMineable`, which is true because Unity's equality treats the destroyed object as null, and returns early. The field holds a destroyed reference, but both `CanMine` and `Mine` already treat it as absent, so behaviour is correct. The `IsMining` check in `SetTarget` is guarded by `currentMineable` truthiness, so it never touches a destroyed object. If one asteroid has two proximity colliders, the `Contains` check keeps it in the list only once. Leaving one of those colliders would drop it while the other still overlaps. I think asteroids probably carry a single proximity trigger, so I accept that.

Public signatures stay as they are: `CanMine`, `Mine`, `StopMine`, `CheckMineableEntered`, `CheckMineableExit` and `GetNearestMinePoint`. The ship calls `StopMine`, `CanMine` and `Mine` and keeps working unchanged. The scene setup only adds the component, and the list field initialises itself, so that works too. Dropping the serialized `previousMineable` field only leaves an orphaned entry in existing prefabs, which Unity ignores. The list needs `using System.Collections.Generic`. The header comment and the field summary both describe the two-slot model, so I rewrite them.

A test should pin several things down. Entering three mineables and leaving the first must make the nearer of the other two the target. A candidate closer by less than the margin must not take over, while one closer by more than the margin must. A destroyed target must be replaced by the next asteroid on the following physics step. After any switch, the previous target must no longer report `IsMining`. The first `Mine` call after a switch must hit the new asteroid, with the beam's end point on it, not on the old one.

`Mine` and `StopMine` themselves do not change. The rate limit, the beam effects and the play-plane filter in `GetNearestMinePoint` all behave as before. The change is confined to which asteroid sits in `currentMineable` and how that is maintained.

@@ -1,11 +1,13 @@
 /*
- * Mines asteroids within reach of the ship. Proximity triggers record up to two Mineable targets.
+ * Mines asteroids within reach of the ship. Proximity triggers record every Mineable in reach and
+ * the nearest one becomes the target, with a margin so near ties do not swap back and forth.
  * Mine hits the current one at most every 0.1 seconds at the nearest mesh vertex in the play
  * plane, and the line renderer and sound show the beam while Mine keeps being called. StopMine
  * ends the Mineable's mining state and hides the effects; the ship calls one or the other each
  * physics step.
  */
 using System;
+using System.Collections.Generic;
 using Entity.Common;
 using Runtime.Shooting;
 using UnityEditor;
@@ -14,14 +16,21 @@
 public class MiningLaserController : MonoBehaviour
 {
     /// <summary>
-    /// currentMineable is the target being mined, and previousMineable holds a second one in range
-    /// that is promoted when the current target leaves.
+    /// currentMineable is the target being mined. mineablesInRange holds every Mineable whose
+    /// proximity trigger the laser is inside, and the target is always chosen from it.
     /// </summary>
     [SerializeField, ReadOnly]
     private Mineable currentMineable;
 
     [SerializeField, ReadOnly]
-    private Mineable previousMineable;
+    private List<Mineable> mineablesInRange = new List<Mineable>();
+
+    /// <summary>
+    /// Another mineable only takes over the target when it is nearer than the current one by more
+    /// than this distance, so two asteroids at about the same range do not swap every step.
+    /// </summary>
+    [SerializeField]
+    private float targetSwitchMargin = 1.0f;
 
     private LineRenderer miningLaserLine;
     private float nextMineTime;
@@ -34,6 +43,11 @@
         miningLaserSoundFx = GetComponent<AudioSource>();
     }
 
+    private void FixedUpdate()
+    {
+        UpdateTarget();
+    }
+
     public bool CanMine()
     {
         return currentMineable != null;
@@ -90,15 +104,16 @@
         var newMineable = GetMineable(go);
         if (newMineable)
         {
-            // The first mineable fills the current slot and any later one goes to previous,
-            // replacing whatever was there.
+            // Every mineable in reach is remembered. Without a target the new one is taken at
+            // once; otherwise the nearest is chosen on the next physics step.
+            if (!mineablesInRange.Contains(newMineable))
+            {
+                mineablesInRange.Add(newMineable);
+            }
+
             if (currentMineable == null)
             {
-                currentMineable = newMineable;
-            }
-            else
-            {
-                previousMineable = newMineable;
+                SetTarget(newMineable);
             }
         }
         else
@@ -110,17 +125,69 @@
     public void CheckMineableExit(GameObject go)
     {
         var updateMineable = GetMineable(go);
-        // If the current target leaves, the previous one takes over and the previous slot empties.
-        // If the previous one leaves, only its slot is cleared.
-        if (updateMineable && updateMineable == currentMineable)
-        {
-            currentMineable = previousMineable;
-            previousMineable = null;
-        }else if (updateMineable && updateMineable == previousMineable)
-        {
-            previousMineable = null;
-        }
-
+        // A mineable that leaves is forgotten. If it was the target, it stops being mined and the
+        // nearest one still in range takes over straight away.
+        if (updateMineable)
+        {
+            mineablesInRange.Remove(updateMineable);
+            if (updateMineable == currentMineable)
+            {
+                SetTarget(null);
+                UpdateTarget();
+            }
+        }
+    }
+
+    private void UpdateTarget()
+    {
+        // Mined out asteroids are destroyed without an exit trigger, so they are dropped here.
+        mineablesInRange.RemoveAll(mineable => mineable == null);
+
+        // The current target counts as nearer by targetSwitchMargin, so another mineable has to
+        // be clearly closer before the laser swings over to it.
+        Mineable bestMineable = null;
+        var bestDistance = Mathf.Infinity;
+        if (currentMineable)
+        {
+            bestMineable = currentMineable;
+            bestDistance = DistanceTo(currentMineable) - targetSwitchMargin;
+        }
+
+        foreach (var mineable in mineablesInRange)
+        {
+            var distance = DistanceTo(mineable);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestMineable = mineable;
+            }
+        }
+
+        SetTarget(bestMineable);
+    }
+
+    private float DistanceTo(Mineable mineable)
+    {
+        // Centre distance is only used to rank targets; the hit point still comes from the mesh.
+        return Vector3.Distance(transform.position, mineable.transform.position);
+    }
+
+    private void SetTarget(Mineable newTarget)
+    {
+        if (newTarget == currentMineable)
+        {
+            return;
+        }
+
+        // The old target is left in a clean state, and the next Mine call hits the new target at
+        // once instead of drawing the beam to the old hit point until the rate limit expires.
+        if (currentMineable && currentMineable.IsMining)
+        {
+            currentMineable.StopMine();
+        }
+
+        currentMineable = newTarget;
+        nextMineTime = 0.0f;
     }
 
     private Mineable GetMineable(GameObject go)
